Failed page scripts go unnoticed. The bridge's state, chat and stream calls are meant to let errors reach the caller, unlike telemetry. In practice, a script that throws in the page is dropped without a trace. One example is `viewState` not being defined yet; another is a `set` that rejects its input. `GetStateAsync` can even hand back a null state as though the page had returned one.

Every non-telemetry call into the page should surface a script failure to its caller as an exception, with the page's error name and message. Successful calls should behave exactly as today. Telemetry keeps swallowing its own errors.

The non-telemetry methods all drive the page through the WebView. `SetStateAsync(string)`, `SetActiveChatIdAsync`, `GetStateAsync` and `SendChatMessageAsync` call `ExecuteScriptWithResultAsync`. `StreamAsync` calls `ExecuteScriptAsync`. None of them checks whether the script succeeded.

The catch is that neither WebView call faults its task when the JavaScript itself throws. `ExecuteScriptWithResultAsync` reports the failure on the returned result through `Succeeded` and `Exception`. `ExecuteScriptAsync` just yields a JSON string. So when `viewState.set(...)` throws, the awaiting C# code carries on as if the page had accepted the state. This defeats the intent that these calls do not swallow errors, and the controller cannot tell that an update never landed.

`GetStateAsync` is the worst case. Take a page where `viewState` is not defined yet. The script fails with something like a `ReferenceError` whose message is "viewState is not defined". `result` is still a non-null object, so the `result is not null` branch runs. It deserializes `ResultAsJson`, which for a failed script is probably the text "null". The caller then gets a null `ViewState`, which looks exactly like "the page returned nothing".

With the change, the same call throws an `InvalidOperationException`. Its message names the script failure, the error name `ReferenceError` and the page's message. For a healthy page, `viewState.get()` succeeds and the result is deserialized exactly as before.

I want one place that runs a script and checks the outcome, rather than repeating a `Succeeded` check in five methods. I'll add a private helper that:
- awaits `ExecuteScriptWithResultAsync`;
- throws if the result exists and `Succeeded` is false, building the message from the script exception's name, message, line and column;
- otherwise returns the result.

Every non-telemetry method then goes through it. I keep the `result is not null` guard in `GetStateAsync`, so a null result still yields null as documented there. I deliberately leave the script text out of the message, because for `SetStateAsync` it can be a large serialized state. The exception type is a plain `InvalidOperationException`, which fits the rest of the code better than inventing a new type.

`StreamAsync` is the one caller that uses `ExecuteScriptAsync`. I could inspect its returned string, but a throwing script there gives no usable error detail. Moving it to the same helper gives it the same failure reporting as the rest. The script text stays identical, and the discarded value never mattered, so a successful stream call behaves as before. Both WebView calls have the same threading requirement, so nothing changes for callers in that respect.

`UnsetStateAsync` already funnels through `SetStateAsync(string)`, and `SetStateAsync(ViewState)` does too, so both pick up the check without touching them. The comment in `SetStateAsync(string)` says the script's result is discarded. That stays true of the value, but I'll reword it so it no longer suggests failures are discarded as well.

The telemetry path stays as it is. It runs inside its own try/catch that writes to the console, and the header describes that swallowing as intended. Routing it through the throwing helper would only make script failures show up in its console output there.

Callers that used to get a silently completed task on a broken page will now get a faulted one. That is the point, but handlers upstream in `BridgeController` probably need checking to see how they react to an exception from these delegates. The existing panel tests call `GetStateAsync` against a loaded page, so they should be unaffected.

A test should pin down both sides:
- a page lacking `viewState` makes `GetStateAsync` throw an exception whose message contains `ReferenceError`, and makes a state set throw too;
- a normal page returns the same `ViewState` as before.

@@ -66,16 +66,33 @@
             this.E2E = new BridgeE2E(this.Controller);
         }
 
+        /// <summary>
+        /// Runs a script in the page and returns its result. A script that throws in the page does
+        /// not fault ExecuteScriptWithResultAsync itself, so the failure is raised here as an
+        /// InvalidOperationException carrying the page's error instead of being dropped.
+        /// </summary>
+        private async Task<CoreWebView2ExecuteScriptResult?> RunScriptAsync(string script)
+        {
+            var result = await this.WebView.ExecuteScriptWithResultAsync(script);
+            if (result is not null && !result.Succeeded)
+            {
+                var error = result.Exception;
+                throw new InvalidOperationException(
+                    $"Script failed in the page: {error?.Name}: {error?.Message} (line {error?.LineNumber}, column {error?.ColumnNumber})");
+            }
+            return result;
+        }
+
         private async Task SetStateAsync(string json)
         {
             // The text is spliced in as a JavaScript expression, so it must already be a valid
-            // object literal; the script's result is discarded.
-            await this.WebView.ExecuteScriptWithResultAsync($"viewState.set({json});");
+            // object literal; the script's value is discarded, but a failure in the page is raised.
+            await this.RunScriptAsync($"viewState.set({json});");
         }
 
         private async Task SetActiveChatIdAsync(string id)
         {
-            await this.WebView.ExecuteScriptWithResultAsync($"viewState.setActiveChatId('{id}');");
+            await this.RunScriptAsync($"viewState.setActiveChatId('{id}');");
         }
 
         private async Task SetStateAsync(ViewState state)
@@ -88,9 +105,9 @@
 
         public async Task<ViewState> GetStateAsync()
         {
-            var result = await this.WebView.ExecuteScriptWithResultAsync("viewState.get()");
-            // A null script result yields null instead of throwing; otherwise the page's returned
-            // JSON is parsed back into a ViewState.
+            var result = await this.RunScriptAsync("viewState.get()");
+            // A null script result yields null instead of throwing; a script that fails in the
+            // page throws; otherwise the page's returned JSON is parsed back into a ViewState.
             return result is not null
                 ? JsonUtils.Deserialize<ViewState>(result.ResultAsJson)
                 : null!;
@@ -119,13 +136,13 @@
                 Complete = complete
             }, ignoreNulls: true);
 
-            await this.WebView.ExecuteScriptAsync($"viewState.stream({json});");
+            await this.RunScriptAsync($"viewState.stream({json});");
         }
 
         private async Task SendChatMessageAsync(string conversationId, ChatEntry entry)
         {
             var json = JsonUtils.Serialize(entry);
-            await this.WebView.ExecuteScriptWithResultAsync($"viewState.sendChatEntry('{conversationId}', {json})");
+            await this.RunScriptAsync($"viewState.sendChatEntry('{conversationId}', {json})");
         }
 
         /// <summary>
